The range and offset boxes of an analog trace row always step by 1, whatever the channel's data type and number of decimals. On a channel with two decimals one press jumps right over the small ranges, and on a wide channel it changes nothing anyone can see. Make the range box's arrows, cursor keys and wheel walk through round 1-2-5 values, and make one offset step about a tenth of the current range, never finer than the last shown decimal. Typed values, limits and the existing change events must keep working as they do now.

Both spin boxes in the row start life as plain NumericUpDown controls. That control moves by its Increment property, which defaults to 1, and the rebuild in Changed_Parameter sets decimals, minimum and maximum but no step. So the limits follow the data type of the channel while the step does not.

The limits show how far apart the channels can be. The range minimum is 1 divided by the scale, and the maximum is the type's largest value divided by the same scale. With two decimals and a type that tops out at 32767, the range runs from 0.01 to 327.67. With no decimals and a four-byte type it runs from 1 into the billions. A step of 1 cannot serve both.

Take the two-decimal channel with a range of 0.05. Today the up arrow gives 1.05, so everything from 0.06 to 1.04 is passed over. The down arrow aims at -0.95 and stops at the minimum of 0.01. With the new stepping, up gives 0.1 and down gives 0.02, which are the neighbours a person looking at a trace would want.

At the upper end of the same channel, a range of 200 goes to 201 or 199 today, a change of half a percent. With the new stepping it goes down to 100, and up it aims at 500 and stops at 327.67, the maximum. Pressing down again from 327.67 leads to 200, so stopping at an odd limit does not push the box off round numbers for good.

I choose the 1-2-5 series because a display range is a scale, and moving it in roughly equal ratios suits a scale better than equal differences. The simpler alternative is to set Increment on the range box from the number of decimals. That repairs the small end only: a step of 0.01 would need thousands of presses to cross the two-decimal channel, and a no-decimal channel would still move by 1.

Recomputing Increment from the current range after every change is another option, but it is awkward at the decade borders. At 10 the step up should be 10 and the step down should be 5, and a single Increment cannot express both. Overriding UpButton and DownButton gives each direction its own target, so I derive a small private class from NumericUpDown for the range box. It remains a NumericUpDown, so existing uses of the field keep compiling.

The cursor keys and the mouse wheel over the box go through the same two methods in the base control, so they pick up the new behaviour without extra handling. The wheel calls them once per configured scroll line, which means that with the common setting of three lines one notch moves a whole decade, from 1 to 10. That is quick, but it is consistent with how the control treats the wheel now, and I leave it alone.

A value need not be on the series, since the user can type anything within the limits and the info row can hold anything. The step therefore works from the decade of the current value: up takes the first position strictly above it, down the last one strictly below it. From 3 that gives 5 and 2. When the value is exactly a power of ten, nothing smaller is left in its decade, so down continues with half of it, for example 10 to 5.

Typed text that has not been committed needs care too. The base control takes over such text before it steps. Reading Value does the same job, so the overrides start from it: someone who types 30 and presses up gets 50, not a step from the old number. The value still passes through the Value property, so the ValueChanged handler goes on writing the info row and raising ChannelRange_ValueChanged.

The decade search needs a number above zero, because multiplying zero by ten never gets past it and the loop would not end. After a rebuild the minimum is 1 / scale, so the value is always positive. Before that the control still has its default minimum of 0. I let both overrides fall back to the base step while the minimum is not above zero, and the offset calculation returns early under the same condition. Testing the minimum rather than the value covers every number the box can hold.

The offset is different: it can be negative and crosses zero, so a ratio series makes no sense there, and a fixed step in proportion to the range does. I take a tenth of the range and round it down to a 1-2-5 value. A range of 200 gives steps of 20, and 327.67 gives 32.767, rounded down to 20 as well. For a range of 0.05 the result is 0.005, which the display cannot show, so the step is held at 0.01, the minimum of the range box and therefore one unit of the last decimal.

That step has to be refreshed in two places. The ValueChanged handler does it when the range moves in normal use, after the row is written and before listeners are told. While a rebuild is loading, the handler returns early, so Changed_Parameter refreshes the step itself once Range and OffsetValue are in. It does so outside the info row condition, because a channel without such a row still gets new limits and decimals. It is also needed when the range number stays the same and only the decimals change, as ValueChanged does not fire then.

Only the step size of the offset changes, never the offset itself. An offset of 3 on a range of 200 moves to 23, not to 20, which keeps the arrows predictable and means that changing the range cannot quietly alter a stored offset. The limits, typed input and events keep their present form. Ranges set with the arrows do end up in the info row as different numbers than before, and that is the point of the work.

A test should set up a two-decimal channel with a maximum of 327.67 and pin 0.05 going to 0.1 and 0.02, 10 going to 20 and 5, 200 going up to 327.67, and 0.01 staying put on a step down. It should also check an off-series value such as 3, uncommitted typed text, and one range event per step from a committed value. For the offset it should pin a step of 20 at a range of 200 and 0.01 at 0.05, and confirm that a rebuild which changes only the decimals refreshes the step.

@@ -6,7 +6,8 @@
  * from firing the change handlers. User edits to visibility, range and offset are written straight
  * into the channel's info row and then raised as events that carry the channel. CH has to be set
  * and Changed_Parameter called before the row shows data, and Clone repeats those steps for a
- * print copy.
+ * print copy. The range box steps through round 1-2-5 values, and one offset step is about a tenth
+ * of the range, so the arrows stay useful for every data type and number of decimals.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
 		private readonly Label lblChannel = new Label();
 		private readonly TextBox txtParameter = new TextBox();
 		private readonly Button lblColor = new Button();
-		private readonly NumericUpDown nudRange = new NumericUpDown();
+		private readonly RangeUpDown nudRange = new RangeUpDown();
 		private readonly NumericUpDown nudOffset = new NumericUpDown();
 		private readonly CheckBox chkAutoRange = new CheckBox();
 		private readonly ExtDecimalHexaLabel lblValue1 = new ExtDecimalHexaLabel();
@@ -88,6 +89,7 @@
 				if (loading) { return; }
 				var r = tblCHInfo.SelectChannelInfoRow(channel);
 				if (r != null) { r.Range = nudRange.Value; }
+				UpdateOffsetIncrement();
 				if (ChannelRange_ValueChanged != null) { ChannelRange_ValueChanged(this, new ChannelDisplaydArgs(channel, ChannelDisplaydArgs.ValueType.Range, nudRange.Value)); }
 			};
 			nudOffset.ValueChanged += (s, e) => {
@@ -136,6 +138,22 @@
 			// Clamps to the current limits, so with limits of 0.01 to 327.67 a value of 500
 			// becomes 327.67.
 			set { nudRange.Value = Math.Max(nudRange.Minimum, Math.Min(nudRange.Maximum, value)); }
+		}
+
+		/// <summary>
+		/// Sets one offset step to about a tenth of the range, rounded down to a 1-2-5 value and
+		/// never finer than the last shown decimal.
+		/// </summary>
+		private void UpdateOffsetIncrement()
+		{
+			// Before the first Changed_Parameter the limits are not set, and the step keeps its
+			// default.
+			if (nudRange.Minimum <= 0m) { return; }
+			// A range of 200 gives a step of 20, and 327.67 gives 32.767, rounded down to 20.
+			decimal step = RangeUpDown.FloorOf(nudRange.Value / 10m);
+			// The smallest range is one unit of the last decimal, which is also the finest offset
+			// the box can show.
+			nudOffset.Increment = Math.Max(nudRange.Minimum, step);
 		}
 
 		internal decimal OffsetMax { get { return nudOffset.Maximum; } }
@@ -256,6 +274,7 @@
 				// values are clamped to the new limits. Changing a limit can also move a spin box
 				// value, and the loading flag keeps that out of the table.
 				nudRange.DecimalPlaces = nudOffset.DecimalPlaces = decimals;
+				// A minimum above zero also switches the range box to its 1-2-5 steps.
 				nudRange.Minimum = 1m / scale;
 				nudRange.Maximum = max;
 				nudOffset.Minimum = -max;
@@ -270,6 +289,9 @@
 					this.Range = rowChInfo.Range;
 					this.OffsetValue = rowChInfo.Offset;
 				}
+				// The range handler is suppressed while loading, and the decimals can change
+				// without the range changing, so the offset step is refreshed here as well.
+				UpdateOffsetIncrement();
 			}
 			finally
 			{
@@ -278,5 +300,59 @@
 				loading = false;
 			}
 		}
+
+		/// <summary>
+		/// 表示レンジ用のスピンボックス。1-2-5 系列（1, 2, 5, 10, 20, 50 …）で上下する。
+		/// </summary>
+		private class RangeUpDown : NumericUpDown
+		{
+			/// <summary>
+			/// Positions of the series within one decade. The closing 10 belongs to the next
+			/// decade, so a step up always finds a larger entry.
+			/// </summary>
+			private static readonly decimal[] Positions = { 1m, 2m, 5m, 10m };
+
+			public override void UpButton()
+			{
+				// Without a minimum above zero the value can be zero, which has no decade.
+				if (this.Minimum <= 0m) { base.UpButton(); return; }
+				// Reading Value also takes over a number that is still being typed.
+				decimal current = this.Value;
+				decimal decade = DecadeOf(current);
+				decimal next = decade * Positions.First(p => decade * p > current);
+				this.Value = Math.Min(this.Maximum, next);
+			}
+
+			public override void DownButton()
+			{
+				if (this.Minimum <= 0m) { base.DownButton(); return; }
+				decimal current = this.Value;
+				decimal decade = DecadeOf(current);
+				// An exact power of ten is the lowest entry of its decade, so 10 goes on to 5.
+				decimal next = current == decade
+					? decade / 2m
+					: decade * Positions.Last(p => decade * p < current);
+				this.Value = Math.Max(this.Minimum, next);
+			}
+
+			/// <summary>Largest value of the series that is not above a positive value.</summary>
+			internal static decimal FloorOf(decimal value)
+			{
+				decimal decade = DecadeOf(value);
+				return decade * Positions.Last(p => decade * p <= value);
+			}
+
+			/// <summary>
+			/// Largest power of ten that is not above the value: 327.67 gives 100 and 0.05 gives
+			/// 0.01. The value must be positive.
+			/// </summary>
+			private static decimal DecadeOf(decimal value)
+			{
+				decimal decade = 1m;
+				while (decade > value) { decade /= 10m; }
+				while (decade * 10m <= value) { decade *= 10m; }
+				return decade;
+			}
+		}
 	}
 }
